Key events and touch events each carry their own copy of the code that delivers a packet to connected clients and drops the dead ones. Both kinds of input event should share one delivery path, so the two cannot drift apart. Clients must receive exactly what they receive today.

The touch sender builds its type 17 packet and then runs a whole delivery loop by itself: it locks clients, walks the list from the end, removes any entry that is null or no longer connected, writes to the rest, and removes a client whose write throws. Key events already go through a private method for this, SendKeyPacket, which takes a packet and a robot and also starts by locking clients. The policy for dead clients therefore lives in two places, and a change to one can easily miss the other.

The touch sender can simply hand its packet to that method. SendKeyEvent(int) already passes null as the robot where the other overload passes targetRobot, so null is the existing way to say that no robot is singled out, which is what a touch event needs. A new helper beneath both would only add a layer. The method knows nothing about keys from its signature, so its name should stop claiming that; I call it SendInputPacket and update both key callers. It is private, so the rename stays inside the class, and the key event sender in the UI keeps calling SendKeyEvent(targetRobot, mask) as before.

Take three clients with the one at index 1 disconnected. Today a touch writes the 13-byte packet to index 2, removes index 1, then writes to index 0. Afterwards SendInputPacket(packet, null) should do the same in the same order. With a key event, targetRobot still travels through as the second argument, so a focused key press keeps its target. An empty client list still means nothing is written.

This relies on the shared method treating a failed write as the touch loop does, by removing the client and carrying on; that has to be checked, along with null skipping the robot filter. A test should connect clients, close one, send a touch, and pin down that the remaining ones each get one type 17 packet with 8 bytes of data and that no exception reaches the caller. A second case should confirm that a key event aimed at one robot does not reach a client of another.

@@ -306,7 +306,7 @@
         /// <param name="keyMask">Pressed key bitmask.</param>
         public void SendKeyEvent(int keyMask)
         {
-            SendKeyPacket(BuildKeyPacket(keyMask), null);
+            SendInputPacket(BuildKeyPacket(keyMask), null);
         }
 
         /// <summary>
@@ -316,7 +316,7 @@
         /// <param name="keyMask">Pressed key bitmask.</param>
         public void SendKeyEvent(Robot targetRobot, int keyMask)
         {
-            SendKeyPacket(BuildKeyPacket(keyMask), targetRobot);
+            SendInputPacket(BuildKeyPacket(keyMask), targetRobot);
         }
 
         private Packet BuildKeyPacket(int keyMask)
@@ -325,7 +325,7 @@
             return new Packet(16, keyMaskData.Length, keyMaskData);
         }
 
-        private void SendKeyPacket(Packet packet, Robot robot)
+        private void SendInputPacket(Packet packet, Robot robot)
         {
             lock (clients)
             {
@@ -374,26 +374,7 @@
 
             Packet packet = new Packet(17, 8, data);
 
-            lock (clients)
-            {
-                for (int i = clients.Count - 1; i >= 0; i--)
-                {
-                    ControlClient client = clients[i];
-                    if (client == null || client.tcpClient == null || !client.tcpClient.Connected)
-                    {
-                        clients.RemoveAt(i);
-                        continue;
-                    }
-                    try
-                    {
-                        WritePacket(client, packet);
-                    }
-                    catch
-                    {
-                        clients.RemoveAt(i);
-                    }
-                }
-            }
+            SendInputPacket(packet, null);
         }
 
         /// <summary>
